The two smooth-rotation helpers, the look-at-a-point one and the local-euler one, move each frame by speed times the frame time. That fraction is applied to whatever angle is still left, so the rotation depends on the frame rate. The same speed turns enemies and patrol machines at a different pace at 30 fps than at 60 fps. A single slow frame can also push the fraction to 1 and snap the rotation onto the target. Please make both helpers frame-rate independent. Speeds already tuned in the scenes should still feel about the same at normal frame rates.

Both helpers end in a Quaternion.Slerp from the current rotation toward a target, with speed * Time.deltaTime as the interpolation parameter. SmoothlyLook builds the target with Quaternion.LookRotation toward a point. LocalRotateSmoothly builds it from local euler angles with Quaternion.Euler. Callers write the result back into transform.localRotation every frame. The enemy soldier movement and the machine patrol movement both pass a rotationSpeed, and the patrol also calls LocalRotateSmoothly with a speed of 1. So the real behaviour is the repeated application of this step over many frames, not a single call.

This is where the problem comes from. Each frame covers a share t = speed * dt of the remaining angle, so after n frames the share left is the product of (1 - t) over those frames. That product is not a function of total elapsed time alone; it depends on how the time was split into frames. Take speed 20. At 30 fps one frame has t = 0.6667 and leaves 0.3333 of the angle after 1/30 s. At 60 fps two frames of t = 0.3333 each leave 0.6667 squared, which is 0.4444, after the same 1/30 s. A slower machine therefore turns faster. Slerp clamps its parameter to [0, 1], so whenever speed * dt reaches 1 the rotation jumps straight to the target. With speed 50 at 20 fps, speed * dt is 2.5 and the turn finishes in one frame with no smoothing at all.

The fix is to treat speed as a continuous decay rate and use t = 1 - exp(-speed * dt). Then the remaining share after any run of frames is exp(-speed * total time), whatever the frame split was. For speed 20 at 30 fps: t = 1 - exp(-0.6667) = 0.4866, leaving 0.5134. At 60 fps each frame gives t = 1 - exp(-0.3333) = 0.2835, and two frames leave 0.7165 squared = 0.5134. The two agree. The speed 50 at 20 fps case now gives t = 1 - exp(-2.5), about 0.918. That is a large step, but it no longer snaps the whole way.

Why this form and not something else? One obvious alternative is Quaternion.RotateTowards with speed as degrees per second. That is also frame-rate independent, but it changes the motion from an ease-out to a constant angular speed, and every existing rotationSpeed value would suddenly mean something completely different. The exponential form keeps the same ease-out shape. For small steps, 1 - exp(-x) is very close to x, so the values tuned against the old speed * dt stay almost unchanged at normal frame rates. LocalRotateSmoothly with speed 1 at 60 fps goes from 0.016667 to 0.016529 per frame, which nobody will notice. Simply clamping speed * dt below 1 would remove the snap, but the frame-rate dependence would remain, so it solves only half the problem.

Both helpers need the same factor, so I put it in one private static method next to LocalRotateSmoothly and call it from both. It reads Time.deltaTime itself, as the old expressions did, so the public signatures stay the same and every call site compiles and behaves as before apart from the pacing. I keep the helper private. Nothing outside the file needs it, and making it public would add API surface that only exists as an implementation detail.

The edge cases need care. When speed * dt is zero or negative, for example when the game is paused with a zero time scale, or when a caller passes a non-positive speed, the old parameter was clamped by Slerp to 0 and the rotation stayed put. The helper returns 0 explicitly in that case. That gives the same result without relying on exp of a positive number producing a negative factor for Slerp to clamp. For extremely large steps exp underflows and the factor becomes 1, which matches the old snap. This only happens far beyond any real frame time, so the doc comment says the factor stays below 1 for ordinary frames rather than claiming it never reaches 1.

SmoothlyLook's early return for a zero-length direction is untouched. It still hands back the current rotation before any interpolation happens. Only the Slerp parameter in its last line changes.

Both doc comments currently say the turn is "speed * deltaTime of the way". That will no longer be true, so I rewrite them to say that speed is a rate per second and that the pacing does not depend on frame rate. The helper's own comment gives the formula and explains why it matches the old step for small frames.

A test in play mode, or one that steps Time.deltaTime through a small harness, should pin down a few things. Two half-length frames must reach the same angle as one full-length frame, within float tolerance. For speed * dt of 2.5 the result must still be short of the target. A zero delta time must return the current rotation unchanged. With a moderate speed at 60 fps, the per-frame factor must stay within about one percent of speed * dt, so existing scene tuning is known to carry over.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// A rotation turned from the transform's toward the point by speed * deltaTime of the way.
+    /// A rotation turned from the transform's toward the point. speed is a rate per second: the
+    /// remaining angle shrinks by the same share over the same time whatever the frame rate, and
+    /// one long frame does not snap the rotation onto the point.
     /// </summary>
     public static Quaternion SmoothlyLook(Transform fromTransform, Vector3 toPosition, float speed) {
         Vector3 direction = toPosition - fromTransform.position;
@@ -62,15 +64,31 @@
             return fromTransform.rotation;
         }
         Quaternion lookRotation = Quaternion.LookRotation(direction);
-        return Quaternion.Slerp(fromTransform.rotation, lookRotation, speed * Time.deltaTime);
+        return Quaternion.Slerp(fromTransform.rotation, lookRotation, SmoothingFactor(speed));
     }
 
     /// <summary>
-    /// A local rotation turned from the transform's toward the local euler angles by
-    /// speed * deltaTime of the way.
+    /// A local rotation turned from the transform's toward the local euler angles. speed is a
+    /// rate per second: the remaining angle shrinks by the same share over the same time
+    /// whatever the frame rate, and one long frame does not snap the rotation onto the angles.
     /// </summary>
     public static Quaternion LocalRotateSmoothly(Transform fromTransform, Vector3 toLocalEulerAngles, float speed) {
-        return Quaternion.Slerp(fromTransform.localRotation, Quaternion.Euler(toLocalEulerAngles), speed * Time.deltaTime);
+        return Quaternion.Slerp(fromTransform.localRotation, Quaternion.Euler(toLocalEulerAngles), SmoothingFactor(speed));
+    }
+
+    /// <summary>
+    /// The share of the remaining way to cover this frame when closing in at speed per second:
+    /// 1 - e^(-speed * deltaTime). Frames of any length chain to the same total, so 30 fps and
+    /// 60 fps end up in the same place after the same time. For small steps it is close to
+    /// speed * deltaTime, so speeds tuned for that step feel the same. It stays below 1 for any
+    /// ordinary frame, and is 0 when speed * deltaTime is 0 or below.
+    /// </summary>
+    private static float SmoothingFactor(float speed) {
+        float step = speed * Time.deltaTime;
+        if (step <= 0f) {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-step);
     }
 
     public static void ReverseArray(MachineWayPoint[] array) {
